GetSync can wait for the network or the access token before sending, but the request it finally sends still carries the device headers read before the wait. A call made while the token is missing therefore waits for the token, then goes out without it or with an outdated one, and its local time is old too. The headers must reflect the device state at the moment of sending. Signatures and null results stay as they are. A request that cannot be built should still throw to the caller, though it is acceptable that this happens only once the waiting is over.

GetSync creates the whole request message first and only then hands it to ExecuteRequestSync, which passes the same object to ExecuteRetry. The message carries the common headers, and GetRequestCommonHeader reads four of them from DeviceInfo, including AToken and LocalTime. So those values are fixed before the loop has made its first pass. The loop exists because the network or the token may not be ready yet, and every wait it performs makes the values in the finished message older.

The token case defeats the purpose of the wait. With isCheckAtoken set, a pass waits while no access token is available. When one appears, the loop sends the message that was built while there was none. I have not checked what DeviceInfo.AToken returns in that state; probably it is an empty or outdated value. If it throws instead, the present code fails before it ever reaches the loop, which is no better. In both cases waiting for the token does not get the token into the request.

Take a call GetSync(url, true) where the stored token is empty at first and becomes "T2" during the first delay. Today the message is built with the empty value, pass one waits, pass two finds the token available and sends the empty value. With the message built on the sending pass, pass one waits with no message in existence, and pass two reads "T2" and sends it. The clock shows the same thing for GetSync(url, false): if the call starts at 10:00:00 and the network comes up on the third pass, the request now says 10:00:00, while afterwards it gives the time after both delays.

The remedy is to pass the ingredients down instead of the finished message. ExecuteRequestSync and ExecuteRetry take the caller's header dictionary and the URL, and ExecuteRetry calls CreateHttpRequest once a pass is past the readiness check. I considered keeping the message and overwriting the token and time headers just before sending, but that needs header names that only DeviceInfo knows, and it could disturb a value the caller supplied under the same name. Building the message once, late, keeps a single place where headers are assembled and leaves their order alone.

Where the build sits relative to the try block matters. Today a malformed URL or an invalid header value throws out of GetSync, because the message is created outside the loop. If I built it inside the existing try, the catch would log that exception, delay, and repeat a build that fails the same way, ending in null. So the try covers only the readiness check, its catch continues to the next pass, and the build and send come after it. A failed send still gives null without another pass, because SendHttpRequest turns that failure into null itself.

Two differences remain for callers. A build error now surfaces after the waiting instead of at once, and if the device never becomes ready the caller gets null, since no message is ever attempted. Also, the header dictionary is read later, so a caller that changes it while the call is pending would affect the request. I accept both: readiness has to come first for the device values to be right, and mutating arguments of a pending call would be unusual. ApiRequest calls GetSync with only a URL and a flag and treats the response as nullable, so its calls compile and behave as before.

Disposal moves along with creation. The using block goes into the loop around the single send, so a pass that only waits has nothing to release. The returned response does not depend on the request message staying alive any more than it does today. The comments that describe an early build, both at the head of the file and on GetSync, would become false, so they change too, and a short remark beside the token header says why it should be read late.

A test should make the token unavailable on the first pass and available on the second, then check that the request sent carries the new token. A second should do the same with the network and the local time. A third should pass an invalid header on a ready device and expect the exception to reach the caller without a delay. These need controllable stand-ins for the readiness checks and for DeviceInfo, which probably takes some setup because the calls are static.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP GET requests carrying fixed common headers, device headers and any caller headers,
  * and retries while the network or the access token is not ready. GetSync form-encodes the
- * optional query, builds the URL through the curl manager and then builds the request message. It
- * passes the message to ExecuteRequestSync, which hands it to ExecuteRetry, which calls
- * SendHttpRequest. When retries run out or a send fails, the caller receives a null response
+ * optional query and builds the URL through the curl manager. It passes the URL and the caller
+ * headers to ExecuteRequestSync, which hands them to ExecuteRetry. Once the network and the token
+ * are ready, ExecuteRetry builds the request message, so that its device headers are current, and
+ * calls SendHttpRequest. When retries run out or a send fails, the caller receives a null response
  * instead of an exception, so callers must check for null.
  */
 using System;
@@ -54,6 +55,8 @@
         {
             IDictionary<string, string> header = new Dictionary<string, string> { { "Accept", "application/json" }, { "Cache-Control", "no-cache" }, { "X-Vd-Caller", "org.tizen.wizard" } };
             header.Add(DeviceInfo.SmartTVClient());
+            // The token and the local time are read here and are not refreshed later, so the
+            // headers must be built only when the request is about to be sent.
             header.Add(DeviceInfo.AToken());
             header.Add(DeviceInfo.DUID());
             header.Add(DeviceInfo.LocalTime());
@@ -125,8 +128,8 @@
 
         /// <summary>
         /// Returns null without sending anything when url is null or empty. The query dictionary is
-        /// form-URL-encoded into name=value pairs joined by &amp;. The using block disposes the
-        /// request message only after the retry loop has finished with it.
+        /// form-URL-encoded into name=value pairs joined by &amp;. The request message itself is
+        /// built later, in ExecuteRetry, when the request can be sent.
         /// </summary>
         public static async Task<HttpResponseMessage> GetSync(String url, bool isCheckAtoken = true, Dictionary<string, string> header = null, Dictionary<string, string> query = null)
         {
@@ -148,26 +151,25 @@
             string requestUrl = CreateURL(url, strQuery);
             SPLog.Info("requestUrl : " + requestUrl);
 
-            using (var requestMessage = CreateHttpRequest(HttpMethod.Get, header, requestUrl))
-            {
-                return await ExecuteRequestSync(HttpMethod.Get, requestMessage, isCheckAtoken);
-            }
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRequestSync(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+            return await ExecuteRequestSync(HttpMethod.Get, header, requestUrl, isCheckAtoken);
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRequestSync(HttpMethod method, Dictionary<string, string> header, string url, bool isCheckAtoken = true)
         {
             SPLog.Start();
-            return await ExecuteRetry(method, requestMessage, isCheckAtoken);
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRetry(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+            return await ExecuteRetry(method, header, url, isCheckAtoken);
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRetry(HttpMethod method, Dictionary<string, string> header, string url, bool isCheckAtoken = true)
         {
             SPLog.Start();
 
             // On each pass the method either waits, when the network is down or isCheckAtoken is
-            // set and no access token is available, or sends once. The first pass that reaches
-            // SendHttpRequest returns that call's result, which is null if the send failed. Only
-            // an exception thrown on a pass leads to a delay and another pass.
+            // set and no access token is available, or builds the request and sends it once. The
+            // request is built only then, so that its token and local time are those of the moment
+            // of sending. The first pass that reaches SendHttpRequest returns that call's result,
+            // which is null if the send failed. An exception from the readiness check leads to a
+            // delay and another pass, while one from building the request goes to the caller.
             for (int i = 0; i < RETRY; i++)
             {
                 try
@@ -179,18 +181,21 @@
                         await Task.Delay(TIMESLEEP);
                         continue;
                     }
-
-                    return await SendHttpRequest(method, requestMessage);
-
                 }
                 catch (Exception e)
                 {
                     SPLog.All(e.ToString());
                     await Task.Delay(TIMESLEEP);
-                }
-            }
-
-            // Reached only after every one of the RETRY passes either waited or threw.
+                    continue;
+                }
+
+                using (var requestMessage = CreateHttpRequest(method, header, url))
+                {
+                    return await SendHttpRequest(method, requestMessage);
+                }
+            }
+
+            // Reached only after the readiness check waited or threw on every one of the RETRY passes.
             return null;
         }
 
